The podium check at the end of the big character-helper test covers only one situation: with no character chosen, a walker starting at the podium's centre and moving right at 5 units a second should leave it. Nothing checks that walking off the left side counts the same way. Nothing checks that standing still never sets the flag, which is what "left only when the character walks off it" really promises. The check also sits inside an unrelated test, so a failure there reads as a failure of the whole helper scene. The podium behaviour should get its own focused cases covering both directions and standing still.

The single Fact builds a large level scene, runs it in three stages and then calls Scene.Reset to build a second, smaller scene. That second scene holds only the engine, a trigger-box podium and a "Player" walker with a BoxCollider and a Rigidbody whose velocity is fixed at (5, 0, 0). After five steps it asserts that leftThePodium is false. After twenty more it asserts that it is true. The comment above it states the rule being tested: with no character chosen, the podium is left only when the character walks off it.

Only half of that rule is pinned down. The walk-off is tried in one direction only, so a podium handler that compares x against the right edge, or only reacts to a positive displacement, would pass. The "only when" half is not tested at all. A handler that sets the flag after some time, or on the first trigger event whatever the position, could still pass, as long as it waits past the fifth step. A walker that never moves is the plainest way to catch that.

There is also a structural weakness. The podium scene is appended to a Fact whose name talks about the saved character, its place and the background. If the podium assertion fails, the report points at the helper scene, and any earlier failure in the helper scene hides the podium result entirely. The podium cases share no state with the first scene, because the code resets the scene before building them. So they can stand as their own tests without losing anything.

I plan to move the podium scene into a small static builder next to Figure. It takes the walker's horizontal speed, calls Scene.Reset, makes the engine, the trigger-box podium and the walker exactly as now, and returns the IOHandlePodium. On top of it I add a Theory with InlineData 5 and -5 that keeps the existing assertions: still on the podium after five steps, off it after twenty more. I also add a Fact with speed 0 that runs the same twenty-five steps and expects leftThePodium to stay false. Each case ends with Scene.NoExceptions, as the original did.

I considered a second copy of the whole scene inside the existing Fact, with the velocity flipped. That would make a long test longer and keep the failure-masking problem. A Theory is the natural fit here, because the only thing that varies between the two walk-off cases is the sign of one number. Xunit is already imported, so no new using is needed. The standing-still case asserts the opposite outcome after the same number of steps, so it reads better as its own Fact than as an InlineData row with an expected-result flag.

On values: today the only input is speed 5, giving false after Scene.Run(5) and true after Scene.Run(20). Under the new tests, speed 5 gives exactly the same two assertions. Speed -5 starts from the same podium centre, and since the default podium box is made the same way and the walker starts at its centre, it should reach the opposite edge after the same number of steps. So the same false-then-true pattern is expected. Speed 0 keeps the walker at the centre for all twenty-five steps, and the flag must remain false.

Nothing outside the podium part changes. The first scene keeps every assertion. Its podium variable is still declared and checked for being true after the first step, because with a character chosen that flag is expected to be set without walking. Only the later reassignment of that variable moves into the builder. The header comment says a second, smaller scene in the same test checks the podium flag. That becomes false, so I reword it to say that separate tests cover both walk-off directions and standing still. The comment about the walker's start and speed moves into the builder, written for a speed of either sign.

One edge case is worth keeping in mind. Rigidbody velocity is set once at construction and nothing else pushes the walker, so a zero speed really does mean no movement, with no drift that could make the standing-still case flaky. And because the builder resets the scene first, the Theory rows and the Fact stay independent of each other and of the big test, whatever order xunit runs them in.

@@ -3,8 +3,8 @@
  * three stages: after the first step, after fifty steps of running right, and after the mouse
  * button is pressed. The saved prefs, the engine flag and the already-triggered inventory trigger
  * are all set before the first Scene.Run, because the first assertions expect the helpers to have
- * acted on them by then. A second, smaller scene then checks the podium flag when no character is
- * chosen.
+ * acted on them by then. Separate tests then check the podium flag when no character is chosen:
+ * it is set once the character walks off either side and stays unset while the character stands.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +23,23 @@
 		figure.AddComponent<IOBackgroundCharacterLevel10>().idleAnimation = new AnimationClip { name = "idle" };
 		figure.SetActive(active);
 		return figure;
+	}
+
+	/// <summary>
+	/// Resets the scene to just the engine, a trigger-box podium and a player walker starting at the
+	/// podium's centre with the given horizontal speed; no prefs are written, so no character is chosen.
+	/// </summary>
+	static IOHandlePodium PodiumScene(float speedX)
+	{
+		Scene.Reset();
+		Scene.Make("TheGame", "TheGame").AddComponent<IOMainGameEngine3>();
+		GameObject stand = Scene.Make("Podium");
+		stand.AddComponent<BoxCollider>().isTrigger = true;
+		IOHandlePodium podium = stand.AddComponent<IOHandlePodium>();
+		GameObject walker = Scene.Make("Player", "Player");
+		walker.AddComponent<BoxCollider>();
+		walker.AddComponent<Rigidbody>().velocity = new Vector3(speedX, 0, 0);
+		return podium;
 	}
 
 	[Fact]
@@ -117,22 +134,30 @@
 		Assert.Equal("run", animation.crossFadedTo);
 		Scene.NoExceptions();
 
-		// With no character chosen the podium is left only when the character walks off it.
-		Scene.Reset();
-		// Only the engine exists here and no prefs are written, so no character is chosen.
-		Scene.Make("TheGame", "TheGame").AddComponent<IOMainGameEngine3>();
-		GameObject stand = Scene.Make("Podium");
-		stand.AddComponent<BoxCollider>().isTrigger = true;
-		podium = stand.AddComponent<IOHandlePodium>();
-		GameObject walker = Scene.Make("Player", "Player");
-		walker.AddComponent<BoxCollider>();
-		// The walker starts at the podium's centre moving right at 5 units a second; it is
-		// expected to still be inside after five steps and out after twenty-five.
-		walker.AddComponent<Rigidbody>().velocity = new Vector3(5, 0, 0);
+	}
+
+	// With no character chosen the podium is left only when the character walks off it. At 5 units
+	// a second either way, the walker is expected to still be inside after five steps and out after
+	// twenty-five.
+	[Theory]
+	[InlineData(5)]
+	[InlineData(-5)]
+	public void PodiumIsLeftWhenTheCharacterWalksOffEitherSide(float speedX)
+	{
+		IOHandlePodium podium = PodiumScene(speedX);
 		Scene.Run(5);
 		Assert.False(podium.leftThePodium);
 		Scene.Run(20);
 		Assert.True(podium.leftThePodium);
 		Scene.NoExceptions();
 	}
+
+	[Fact]
+	public void PodiumIsNotLeftWhileTheCharacterStandsOnIt()
+	{
+		IOHandlePodium podium = PodiumScene(0);
+		Scene.Run(25);
+		Assert.False(podium.leftThePodium);
+		Scene.NoExceptions();
+	}
 }
